The user info query callback is harder to read than it needs to be. Its success path is buried two `if` levels deep, and the two failure branches sit far apart at different depths. The result comparisons use fully qualified `global::` names even though the file already imports the namespace and uses `Result` unqualified. Activation also repeats the same account id lookup three times.

I'd like this flattened and the repetition removed so the flow reads top to bottom. Every outcome must stay exactly as it is: states, error values, log texts and the status set at finalization.

The task's activation step builds a `QueryUserInfoOptions` whose `LocalUserId` and `TargetUserId` both come from `mAuthenticationService.accountId`. It then builds the `EpicPlayerProfile` from that same expression. That is three reads of one value. The comment about local and target being the same account sits between the two option assignments, which splits a pair of lines that mean one thing. I want to read the id once into a local and use it in all three places. The comment then sits above the whole options block, where it explains why both fields get the same value. `accountId` is presumably a plain property on the authentication service, so reading it once gives what the three reads gave before.

The bigger awkwardness is `onQueryUserInfoCallback`. The outer `if` tests for success and holds the whole copy step, including a second `if`/`else` on the `CopyUserInfo` result. The outer `else` for a failed query only appears at the very bottom. A reader has to hold both conditions in mind to see which branch leads to `ResultSuccess`. Both success checks spell out `global::Epic.OnlineServices.Result.Success`, while the same method declares `Result result` with no qualification. So the short name already resolves to the SDK's result type here. I can compare against `Result.Success` in both places and lose nothing.

I plan to turn both checks into guard clauses that handle the failure and return. For the query, a result code other than `Success` logs "onQueryUserInfoCallback error code: {0}" and calls `OnError((int)callbackInfo.ResultCode)`, as now, and then returns. For the copy, a result other than `Success` sets `mTaskError = EpicError.FailedErr`, moves to `ResultError` and logs, in that order, and then returns. What remains at the bottom is the success path at method level: copy the display name and move to `ResultSuccess`. The order of the log call and the state change in each branch stays as it is. Setting `EpicState` may well drive the runner straight into finalization, and I don't want to reorder anything observable. The comment saying the query failure goes through the base error handling moves with its branch and stays true.

An alternative the code seems to invite is to route the copy failure through `OnError` too, so both failures share one path. I'm not doing that. `OnError` takes an integer code and probably sets its own error value. The copy branch deliberately stores `EpicError.FailedErr`, so merging them would change what `mTaskError` holds and could change what finalization reports. That is a behaviour change, not a simplification. The two branches stay separate, just flattened.

`UserInfoData userInfo = new UserInfoData();` creates an object only for the `out` parameter to overwrite it. An `out` argument needs no prior assignment, so a plain declaration is enough. The copy call's signature already takes `out UserInfoData`, so nothing else changes there.

In the finalization step, the four-line `if`/`else` that picks `RequestStatus.Error` or `RequestStatus.Complete` from `mTaskError` reduces to one conditional assignment. The profile is still handed to `mOnProfileRetrieved` first, and the comment about an empty display name on error still holds. The service constructs the task with the runner, its `OnProfileRetrieved` and the authentication service. That signature is untouched, so the caller keeps compiling and gets the same callback.

Two examples. When the query succeeds and `CopyUserInfo` returns `Success`, the present code sets `mProfile.DisplayName` and moves to `ResultSuccess`. Finalization then passes the profile on and sets `Complete`. The flattened code passes both guards and does the same. When the query comes back with any code other than `Success`, the present code logs the code and calls `OnError` with its integer value, and the new code does the same before returning. If the query succeeds but the copy fails, both versions set `FailedErr`, move to `ResultError`, log the copy error code, and finalization later sets `Error`.

A test should drive the callback through these three outcomes. It should check the final `EpicState`, the value of `mTaskError`, the profile's display name, and the `Status` after finalization. Those values must match what the nested version produced.

@@ -42,13 +42,15 @@
                     break;
                 case eEpicState.Activate:
                     {
-                        var options = new QueryUserInfoOptions();
-                        options.LocalUserId = mAuthenticationService.accountId;
+                        var accountId = mAuthenticationService.accountId;
+
                         // Local and target user are the same account, so this queries the player's
                         // own info.
-                        options.TargetUserId = mAuthenticationService.accountId;
+                        var options = new QueryUserInfoOptions();
+                        options.LocalUserId = accountId;
+                        options.TargetUserId = accountId;
 
-                        mProfile = new EpicPlayerProfile(mAuthenticationService.accountId);
+                        mProfile = new EpicPlayerProfile(accountId);
 
                         mRunner.Platform.GetUserInfoInterface().QueryUserInfo(options, null, onQueryUserInfoCallback);
                         // The task result is this same profile object, set before the query
@@ -62,46 +64,41 @@
                     // empty display name.
                     mOnProfileRetrieved(mProfile);
 
-                    if (mTaskError != null)
-                        this.Status = RequestStatus.Error;
-                    else
-                        this.Status = RequestStatus.Complete;
+                    this.Status = mTaskError != null ? RequestStatus.Error : RequestStatus.Complete;
                     break;
             }
         }
 
         private void onQueryUserInfoCallback(QueryUserInfoCallbackInfo callbackInfo)
         {
-            if (callbackInfo.ResultCode == global::Epic.OnlineServices.Result.Success)
-            {
-                CopyUserInfoOptions copyOptions = new CopyUserInfoOptions();
-                copyOptions.LocalUserId = callbackInfo.LocalUserId;
-                copyOptions.TargetUserId = callbackInfo.TargetUserId;
-
-                UserInfoData userInfo = new UserInfoData();
-
-                // CopyUserInfo reads the data the query fetched; its result separately decides
-                // success or error.
-                Result result = mRunner.Platform.GetUserInfoInterface().CopyUserInfo(copyOptions, out userInfo);
-                if (result == global::Epic.OnlineServices.Result.Success)
-                {
-                    mProfile.DisplayName = userInfo.DisplayName;
-                    EpicState = eEpicState.ResultSuccess;
-                }
-                else
-                {
-                    mTaskError = EpicError.FailedErr;
-                    EpicState = eEpicState.ResultError;
-                    Carbon.Core.Log.Error(Systems.Debugging.Channel.Network, "onQueryUserInfoCallback CopyUserInfo error code: {0}", result);
-                }
-            }
-            else
+            if (callbackInfo.ResultCode != Result.Success)
             {
                 Carbon.Core.Log.Error(Systems.Debugging.Channel.Network, "onQueryUserInfoCallback error code: {0}", callbackInfo.ResultCode);
                 // A failed query goes through the base error handling with the numeric result
                 // code, rather than setting the state here.
                 OnError((int)callbackInfo.ResultCode);
+                return;
             }
+
+            CopyUserInfoOptions copyOptions = new CopyUserInfoOptions();
+            copyOptions.LocalUserId = callbackInfo.LocalUserId;
+            copyOptions.TargetUserId = callbackInfo.TargetUserId;
+
+            UserInfoData userInfo;
+
+            // CopyUserInfo reads the data the query fetched; its result separately decides
+            // success or error.
+            Result result = mRunner.Platform.GetUserInfoInterface().CopyUserInfo(copyOptions, out userInfo);
+            if (result != Result.Success)
+            {
+                mTaskError = EpicError.FailedErr;
+                EpicState = eEpicState.ResultError;
+                Carbon.Core.Log.Error(Systems.Debugging.Channel.Network, "onQueryUserInfoCallback CopyUserInfo error code: {0}", result);
+                return;
+            }
+
+            mProfile.DisplayName = userInfo.DisplayName;
+            EpicState = eEpicState.ResultSuccess;
         }
     }
 }
